When two confirmations are requested for the same window before the first is answered, both overlays are put on that window at once, one over the other. The user sees a pile of questions and tends to answer the newest first, without having read the one beneath.

A window should show only one confirmation at a time. Later requests should wait and appear in the order they were made, each once the one before it is answered, whichever part of the program asked. Different windows must not hold each other up, and a lone confirmation should still appear immediately.

Every form of ConfirmAsync ends the same way today: it calls adornerLayer.Add(adorner) without condition and returns resultSource.Task. Nothing asks whether the window already carries an unanswered overlay. Because the method returns at once and the answer arrives later through Confirmed or Canceled, a second caller can easily come in while the first question is still open.

Take a window where one caller asks "Delete?" with yes and no, and another then asks "Saved" with a single button. Under the present lines both adorners go into the adorner layer of the same Border. The later one is normally drawn on top, so the user answers "Saved" first and only then finds "Delete?" underneath. Each task still gets its own answer, so nothing is mixed up in the results, but the order and the presentation are wrong for something meant to demand attention.

What I want is a line of waiting overlays per window. The head of the line is the overlay on screen, and the rest are waiting. A request that finds the line empty shows itself immediately, and a request that finds it occupied only joins the end. With the same two questions, the first sees a count of 0, is shown, and leaves the count at 1. The second sees 1, is not shown, and brings the count to 2. Pressing yes on "Delete?" removes its adorner, completes its task with true, takes the head off so the count is 1, and shows "Saved". Answering that brings the count back to 0.

The line cannot live in an instance field. The program registers the provider with container.RegisterType<IUserConfirmationProvider, UserConfirmationProvider>(), with no lifetime given, so each consumer probably receives its own instance. Two instances with private lines would still stack overlays on one window. The state therefore has to be static and keyed by the window itself, which also keeps separate windows independent of each other.

A plain static dictionary keyed by Window would keep every closed window alive. ConditionalWeakTable avoids that. The stored actions reach the adorner, and through it probably the window, but that table is designed so that a value referring back to its own key does not keep the key alive. GetOrCreateValue also fits, since Queue<Action> has a parameterless constructor.

I considered chaining on the previous answer with an await instead of a queue. That would need an async method whose failures surface somewhere other than in the caller. Today, if GetAdornerLayer gives null, the Add call throws straight out of ConfirmAsync, and for a lone question I want to keep that. Running the show action directly does so. For the same reason the action runs before it is enqueued: if it throws, the line stays empty and the window is not blocked for later questions.

The place where the next overlay is released matters. I put it after SetResult in each handler. The existing comment says a second Confirmed or Canceled makes SetResult throw, and with this order such a repeat fails before it can touch the line, so it cannot take somebody else's question off the head. The cost is that a continuation running synchronously inside SetResult, and asking a follow-up, finds the answered entry still at the head. Its question joins the line and appears as soon as SetResult returns, in the same handler, or after any other questions already waiting.

The two-button form reads the window from targetViewModel.OwningWindow. The handlers now need that window when the answer comes, which may be much later, and the property can probably be reassigned in between. I read it once into a local, so the line an overlay joins is always the line it leaves.

The single-button form that takes a view model does exactly what the form taking a Window does, apart from where the window comes from. Giving it its own copy of the turn-taking would mean one more place where a release could be forgotten, and a forgotten release blocks a window for good. I let it call the Window form with targetViewModel.OwningWindow instead. It still handles only Confirmed, so its task still completes only with true. The two-button form keeps its own body because it also handles Canceled.

Some limits remain. If a window closes with a question open, that task never completes, as is the case now, and the ones waiting behind it do not complete either. A waiting overlay keeps the Border and adorner layer found when it was requested. If the window swapped that part of its visual tree in the meantime, the overlay would aim at the old one, though the first Border of a window is probably stable. I add no locking: the lookup of the Border and the button events probably all belong to the thread of the window, so one line is only ever touched from one thread.

The comment at the top says each overload itself gets a Border and builds a view model. That stops being accurate once one form hands over to another, so it needs rewording, and it should also state the one-at-a-time rule, since callers will notice it.

A test should run on an STA thread with a window that provides an adorner layer. It should request two confirmations through two provider instances, check that the layer holds one adorner, answer the first, and check that the second has taken its place and its task is still pending. It should also cover a no on the two-button form releasing the next question, two windows showing their questions independently, and a lone request being visible as soon as ConfirmAsync returns.

@@ -1,11 +1,15 @@
 /*
  * Shows a confirmation as an overlay inside a window and returns a task that completes when the
- * user answers. Each overload gets a Border from the window and builds a
+ * user answers. For each question the provider gets a Border from the window and builds a
  * UserConfirmationViewModel. It wraps that model in a UserConfirmationAdorner and adds it to the
  * Border's adorner layer. Events from the view model then remove the overlay and complete the
- * task. Only the two-button overload can produce false.
+ * task. Only the two-button overload can produce false. A window shows one confirmation at a
+ * time; later ones wait and appear in the order they were requested.
  */
 using TordeNia.Widget.Common.ViewModels;
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,12 +19,23 @@
 {
     public class UserConfirmationProvider : IUserConfirmationProvider
     {
+        #region Private Fields
+
+        // Static because every provider instance must respect the same order. The head of each
+        // queue is the overlay on screen. The weak table does not keep closed windows alive.
+        private static readonly ConditionalWeakTable<Window, Queue<Action>> overlaysByWindow =
+            new ConditionalWeakTable<Window, Queue<Action>>();
+
+        #endregion Private Fields
+
         #region Public Methods
 
         public Task<bool> ConfirmAsync(IViewModel targetViewModel, string message, string yes, string no)
         {
-            // Requires OwningWindow to be set, for example through SetWindow.
-            var adornedElement = targetViewModel.OwningWindow.GetVisualChild<Border>();
+            // Requires OwningWindow to be set, for example through SetWindow. Read only once, so
+            // the overlay leaves the same queue that it joined.
+            var owningWindow = targetViewModel.OwningWindow;
+            var adornedElement = owningWindow.GetVisualChild<Border>();
 
             var viewModel = new UserConfirmationViewModel(message, yes, no);
 
@@ -41,6 +56,9 @@
                 // A TaskCompletionSource completes only once, so a second Confirmed or Canceled
                 // would make SetResult throw.
                 resultSource.SetResult(true);
+
+                // Comes after SetResult, so such a repeat cannot release another overlay.
+                ShowNext(owningWindow);
             };
 
             viewModel.Canceled += (s, args) =>
@@ -48,9 +66,10 @@
                 adornerLayer.Remove(adorner);
 
                 resultSource.SetResult(false);
+                ShowNext(owningWindow);
             };
 
-            adornerLayer.Add(adorner);
+            ShowInTurn(owningWindow, () => adornerLayer.Add(adorner));
 
             return resultSource.Task;
         }
@@ -61,25 +80,7 @@
         /// </summary>
         public Task<bool> ConfirmAsync(IViewModel targetViewModel, string message, string yes)
         {
-            var adornedElement = targetViewModel.OwningWindow.GetVisualChild<Border>();
-
-            var viewModel = new UserConfirmationViewModel(message, yes);
-
-            AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(adornedElement);
-            UserConfirmationAdorner adorner = new UserConfirmationAdorner(adornedElement, viewModel);
-
-            var resultSource = new TaskCompletionSource<bool>();
-
-            viewModel.Confirmed += (s, args) =>
-            {
-                adornerLayer.Remove(adorner);
-
-                resultSource.SetResult(true);
-            };
-
-            adornerLayer.Add(adorner);
-
-            return resultSource.Task;
+            return ConfirmAsync(targetViewModel.OwningWindow, message, yes);
         }
 
         /// <summary>
@@ -102,13 +103,48 @@
                 adornerLayer.Remove(adorner);
 
                 resultSource.SetResult(true);
+                ShowNext(owningWindow);
             };
 
-            adornerLayer.Add(adorner);
+            ShowInTurn(owningWindow, () => adornerLayer.Add(adorner));
 
             return resultSource.Task;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the overlay at once when the window has no open confirmation. Otherwise the
+        /// overlay waits until all earlier ones of that window are answered.
+        /// </summary>
+        private static void ShowInTurn(Window owningWindow, Action showOverlay)
+        {
+            var overlays = overlaysByWindow.GetOrCreateValue(owningWindow);
+
+            // Shown before it is queued, so a failure here does not block later overlays.
+            if (overlays.Count == 0)
+            {
+                showOverlay();
+            }
+
+            overlays.Enqueue(showOverlay);
+        }
+
+        private static void ShowNext(Window owningWindow)
+        {
+            var overlays = overlaysByWindow.GetOrCreateValue(owningWindow);
+
+            // The head is the overlay that was just answered.
+            overlays.Dequeue();
+
+            if (overlays.Count > 0)
+            {
+                overlays.Peek().Invoke();
+            }
+        }
+
+        #endregion Private Methods
     }
 }
